The data store search and object update calls copy caller-supplied arrays into native memory using counts and sizes that the caller also supplies. When an array holds fewer entries than its count or size promises, the copy throws, and every native block allocated up to then is never freed. A game that catches the exception and tries again loses more native memory each time. Please make these calls release everything they have allocated when copying the caller's data fails. The exception should still reach the caller, and calls with valid arguments must behave as they do now.

The problem lies in where the frees sit. In DataStore_SearchObjectAsync, DataStore_UpdateObject and DataStore_UpdateObjectAsync, blocks come from Marshal.AllocHGlobal, the native call runs, and the matching FreeHGlobal calls follow it as ordinary statements. That works only if every step before them finishes. An exception in between skips all of the frees, and because the pointers live in locals or in a local struct, nobody can release those blocks afterwards. The garbage collector has no part in this memory.

Such an exception is easy to provoke, because length and data travel separately. The update methods work out arraySize as pUpdateParam.size divided by the marshalled size of T, then index array[i] up to that number without looking at array.Length. The search takes ownerIdCount from the param, and the comment on the owner block says that the array must hold at least that many entries. The destination ids and tags are probably read the same way, since they too have a count beside them.

Take an update with size 100, an 8-byte T and an array of 10 elements. Today arraySize is 12, ten elements are written, and array[10] throws IndexOutOfRangeException. By then both the param copy at paramPtr and the 100-byte buffer at pBufferPtr exist, and neither is freed. With the new order, the buffer is built first inside a helper. The same index throws the same exception, the helper frees the 100 bytes and rethrows, and the param block has not been allocated yet.

For the search, take ownerIdCount of 3 with only two ids in ownerId. The block is sized at four bytes per id, so 12 bytes are allocated and stored in pOwnerId before copying begins. Today the third read throws and those 12 bytes are lost. If the array at fault is one copied later, such as the tags, the loss is larger, because by then the date and result range blocks that the present code always frees at the end have probably been allocated too.

I consider checking array lengths against counts before allocating anything. It would cover the short arrays, but it would mean choosing a new exception or a false return where callers get an IndexOutOfRangeException today. It would also protect only against the mismatches I think of. Releasing on any failure is closer to what these methods need, which is that whoever allocates a block also frees it, and it leaves the type of the failure alone.

For the search I want a finally, but putting the whole body inside a try would push a long method one level deeper for no gain. Instead the public method keeps its signature and becomes the owner of the memory. It creates the WUNP_DATASTORESEARCHPARAM_INT and a searchParamPtr set to IntPtr.Zero, calls a private method that does the existing work, and frees in finally. The existing body moves under DataStore_SendSearchParam almost untouched.

This depends on the private method taking the struct and searchParamPtr by ref. The body assigns each AllocHGlobal result straight to a field, as it does with pOwnerId, so when a later step throws, the owner already holds every pointer allocated so far. Passing the struct by value would give the owner zeros and hide the leak instead of fixing it. The line that allocates the native struct copy also has to assign the ref parameter and no longer declare a local.

The frees can then no longer be decided by the counts. The present code frees pOwnerId when ownerIdCount is above zero, which is right at the end of a completed call but wrong after a failure: a count can be positive while its block has not been reached. If the owner ids throw, pDestinationId is still zero although destinationIdCount may be 2. So the decision has to rest on the pointer itself, and a small DataStore_FreeBlock skips IntPtr.Zero. On a successful call the same blocks are released as before, and in the same order.

For the two update methods the packing code is the same in both, so a shared DataStore_AllocUpdateBuffer suits them better than two copies of a try block. It allocates from pUpdateParam.size, packs the elements, and returns the block to a caller that frees it. Inside it I need a catch with a bare throw and not a finally, because on success the buffer must outlive the helper. The bare throw keeps the original exception.

Moving the buffer ahead of the param copy is what makes this small version sufficient. The loop over the caller's array is the step that depends on the caller's data matching its size, so it runs while nothing else is held. What follows is one AllocHGlobal and one StructureToPtr of the param struct, and neither depends on the array. If that second allocation itself ran out of memory the buffer would still be lost, but that is a different failure from the one I am after, and I accept it here.

Nothing a caller relies on should shift. The three public signatures are the same, and the download code that calls DataStore_SearchObjectAsync with ref arg.param and ref arg.asyncId compiles as it does now. The async id is still published just before the native call, after all copying, so a failed copy leaves asyncId as it was passed and uses up no id. The native functions still get the same struct and buffer contents.

Some edge cases need care. A search with no owner ids, destination ids or tags leaves those pointers at zero, and the free helper passes over them, matching today's skipped branches. An update whose size is smaller than one T gives arraySize 0, so the loop never runs and the array is never touched, as now. A null array with a positive arraySize still throws NullReferenceException, only now with the buffer released first. The pointer arithmetic stays as it is.

The comments need a little attention. The search summary says that the blocks are freed once the native call returns, which would tell only half the story, so it should mention the throwing case. The owner id comment can state what happens when the array is too short, because that is the place where a reader would wonder. The remark that the buffer length comes from the size field and not from array.Length belongs with the packing code, so it goes into the shared helper.

A test should pin down both halves. With a short ownerId, destinationId or tags array, and with a short update array, the call should throw the same exception type as before, and asyncId should keep its old value in the async variants. Repeating the failing call many times while watching the native heap should show no growth. Valid calls, including a search where every count is zero, should free each block exactly once, since a double free would be worse than the leak.

@@ -25,14 +25,55 @@
     /// Starts a search by flattening pSearchParam into a WUNP_DATASTORESEARCHPARAM_INT. In that
     /// struct, id lists, date bounds, the result range and tags are pointers to separate native
     /// blocks. A native copy of the struct goes to DataStore_SearchObjectAsyncInt with a freshly
-    /// published async id, and all blocks are freed once that call returns.
+    /// published async id, and all blocks are freed once that call returns, or when copying the
+    /// caller's data throws.
     /// </summary>
     public static bool DataStore_SearchObjectAsync(ref WUNP_DATASTORESEARCHPARAM pSearchParam, ref UInt32 asyncId)
     {
-        bool result;
+        // The pointers start at zero and are set as their blocks are allocated, so after a failure
+        // they still tell which blocks exist.
+        WiiUNexPlugin.WUNP_DATASTORESEARCHPARAM_INT pSearchParamInt = new WiiUNexPlugin.WUNP_DATASTORESEARCHPARAM_INT();
+        IntPtr searchParamPtr = IntPtr.Zero;
+
+        try
+        {
+            return DataStore_SendSearchParam(ref pSearchParam, ref pSearchParamInt, ref searchParamPtr, ref asyncId);
+        }
+        finally
+        {
+            // Free allocated memory
+            DataStore_FreeBlock(searchParamPtr);
+            DataStore_FreeBlock(pSearchParamInt.pTags);
+            DataStore_FreeBlock(pSearchParamInt.pResultRange);
+            DataStore_FreeBlock(pSearchParamInt.pUpdatedBefore);
+            DataStore_FreeBlock(pSearchParamInt.pUpdatedAfter);
+            DataStore_FreeBlock(pSearchParamInt.pCreatedBefore);
+            DataStore_FreeBlock(pSearchParamInt.pCreatedAfter);
+            DataStore_FreeBlock(pSearchParamInt.pDestinationId);
+            DataStore_FreeBlock(pSearchParamInt.pOwnerId);
+        }
+    }
+
+    /// <summary>
+    /// Frees a native block, or does nothing when the block was never allocated.
+    /// </summary>
+    private static void DataStore_FreeBlock(IntPtr pBlock)
+    {
+        if (pBlock != IntPtr.Zero)
+        {
+            Marshal.FreeHGlobal(pBlock);
+        }
+    }
+
+    /// <summary>
+    /// Fills pSearchParamInt, copies it to searchParamPtr and makes the native search call. Frees
+    /// nothing: the caller owns every block stored in the two ref arguments, even if this throws.
+    /// </summary>
+    private static bool DataStore_SendSearchParam(ref WUNP_DATASTORESEARCHPARAM pSearchParam, ref WUNP_DATASTORESEARCHPARAM_INT pSearchParamInt, ref IntPtr searchParamPtr, ref UInt32 asyncId)
+    {
         // The _INT struct holds pointers where the managed struct holds arrays and nested structs,
         // so each of those needs its own native block below.
-        WiiUNexPlugin.WUNP_DATASTORESEARCHPARAM_INT pSearchParamInt = new WiiUNexPlugin.WUNP_DATASTORESEARCHPARAM_INT();
+        bool result;
 
         pSearchParamInt.searchType = pSearchParam.searchType;
         pSearchParamInt.ownerIdCount = pSearchParam.ownerIdCount;
@@ -41,7 +82,8 @@
         if (pSearchParamInt.ownerIdCount > 0)
         {
             // Four bytes per id, so three owner ids take a 12-byte block. ownerIdCount decides how
-            // many ownerId entries are read, so the array must hold at least that many.
+            // many ownerId entries are read, so the array must hold at least that many. If it is
+            // shorter, the copy throws and DataStore_SearchObjectAsync frees this block.
             Int32 size = sizeof(UInt32) * (Int32)(pSearchParamInt.ownerIdCount);
             pSearchParamInt.pOwnerId = Marshal.AllocHGlobal(size);
             IntPtr pByteArray = new IntPtr(pSearchParamInt.pOwnerId.ToInt32()); 
@@ -150,7 +192,7 @@
         // Copied only after every inner pointer field is set, because StructureToPtr writes the
         // field values as they are at this moment.
         Int32 size2 = Marshal.SizeOf(pSearchParamInt);
-        IntPtr searchParamPtr = Marshal.AllocHGlobal(size2);
+        searchParamPtr = Marshal.AllocHGlobal(size2);
         Marshal.StructureToPtr(pSearchParamInt, searchParamPtr, false);
 
         // The id is published before the call so it can be passed in, and it is returned to the
@@ -161,32 +203,6 @@
         if (result == true)
         {
             // Nothing
-        }
-
-        // Free allocated memory
-        Marshal.FreeHGlobal(searchParamPtr);
-
-        // Frees mirror the allocations: blocks made only for a nonzero count are freed only in
-        // that case, while the dates and range, which are always allocated, are always freed.
-        if (pSearchParam.tagsCount > 0)
-        {
-            Marshal.FreeHGlobal(pSearchParamInt.pTags);
-        }
-
-        Marshal.FreeHGlobal(pSearchParamInt.pResultRange);
-        Marshal.FreeHGlobal(pSearchParamInt.pUpdatedBefore);
-        Marshal.FreeHGlobal(pSearchParamInt.pUpdatedAfter);
-        Marshal.FreeHGlobal(pSearchParamInt.pCreatedBefore);
-        Marshal.FreeHGlobal(pSearchParamInt.pCreatedAfter);
-
-        if (pSearchParamInt.destinationIdCount > 0)
-        {
-            Marshal.FreeHGlobal(pSearchParamInt.pDestinationId);
-        }
-
-        if (pSearchParamInt.ownerIdCount > 0)
-        {
-            Marshal.FreeHGlobal(pSearchParamInt.pOwnerId);
         }
 
         return result;
@@ -248,6 +264,41 @@
     }
 
     /// <summary>
+    /// Allocates the data buffer for an update and packs whole T elements into it. The caller frees
+    /// the returned block. If the copy throws, the block is freed here before the exception goes on.
+    /// </summary>
+    private static IntPtr DataStore_AllocUpdateBuffer<T>(ref WUNP_DATASTOREUPDATEPARAM pUpdateParam, T[] array) where T : struct
+    {
+        // The buffer length comes from the param's size field, not from array.Length.
+        IntPtr pBufferPtr = Marshal.AllocHGlobal((Int32)(pUpdateParam.size));
+
+        try
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            int arraySize = (int)(pUpdateParam.size / size);
+
+            // Convert array to native byte array
+            IntPtr pByteArray = new IntPtr(pBufferPtr.ToInt32());
+
+            // treat each struct as a byte array and jump to next value
+            for (int i = 0; i < arraySize; ++i)
+            {
+                // Each element is written at its own offset, and the cursor then moves by the
+                // marshalled size of T.
+                Marshal.StructureToPtr(array[i], pByteArray, false);
+                pByteArray = new IntPtr(pByteArray.ToInt32() + size);
+            }
+        }
+        catch
+        {
+            Marshal.FreeHGlobal(pBufferPtr);
+            throw;
+        }
+
+        return pBufferPtr;
+    }
+
+    /// <summary>
     /// Packs whole T elements into a native buffer of pUpdateParam.size bytes and passes it with a
     /// copy of the param struct. With size 100 and an 8-byte T, 12 elements (96 bytes) are copied.
     /// array must have at least that many entries or the indexing throws.
@@ -257,28 +308,14 @@
         bool result;
         int size = 0;
 
+        // Built before the param copy, so a short array throws while no other block is held.
+        IntPtr pBufferPtr = DataStore_AllocUpdateBuffer(ref pUpdateParam, array);
+
         // Convert struct to native byte array
         size = Marshal.SizeOf(pUpdateParam);
         IntPtr paramPtr = Marshal.AllocHGlobal(size);
         Marshal.StructureToPtr(pUpdateParam, paramPtr, false);
 
-        // The buffer length comes from the param's size field, not from array.Length.
-        IntPtr pBufferPtr = Marshal.AllocHGlobal((Int32)(pUpdateParam.size));
-        size = Marshal.SizeOf(typeof(T));
-        int arraySize = (int)(pUpdateParam.size / size); 
-
-        // Convert array to native byte array
-        IntPtr pByteArray = new IntPtr(pBufferPtr.ToInt32());
-          
-        // treat each struct as a byte array and jump to next value
-        for (int i = 0; i < arraySize; ++i)
-        {
-            // Each element is written at its own offset, and the cursor then moves by the
-            // marshalled size of T.
-            Marshal.StructureToPtr(array[i], pByteArray, false);
-            pByteArray = new IntPtr(pByteArray.ToInt32() + size);
-        }
-
         result = WiiUNexPlugin.DataStore_UpdateObjectInt(paramPtr, pBufferPtr, ref pNetErrCode, ref pReturnCode);
 
         if (result == true)
@@ -301,26 +338,14 @@
     {
         bool result;
         int size = 0;
+
+        // Built before the param copy, so a short array throws while no other block is held.
+        IntPtr pBufferPtr = DataStore_AllocUpdateBuffer(ref pUpdateParam, array);
 
         // Convert struct to native byte array
         size = Marshal.SizeOf(pUpdateParam);
         IntPtr paramPtr = Marshal.AllocHGlobal(size);
         Marshal.StructureToPtr(pUpdateParam, paramPtr, false);
-
-        IntPtr pBufferPtr = Marshal.AllocHGlobal((Int32)(pUpdateParam.size));
-        size = Marshal.SizeOf(typeof(T));
-        int arraySize = (int)(pUpdateParam.size / size); 
- 
-        // Convert array to native byte array
-        IntPtr pByteArray = new IntPtr(pBufferPtr.ToInt32());
-   
-        // treat each struct as a byte array and jump to next value
-        for (int i = 0; i < arraySize; ++i)
-        {
-            Marshal.StructureToPtr(array[i], pByteArray, false);
-            pByteArray = new IntPtr(pByteArray.ToInt32() + size);
-        }
-
 
         asyncId = WiiUNexPlugin.PublishAsyncId(); 
         result = WiiUNexPlugin.DataStore_UpdateObjectAsyncInt(paramPtr, pBufferPtr, asyncId);
